The vignette is only partly live once it is running. Width and transparency can be changed from code, but tint, texture and blend factors are fixed after start-up. Inspector tweaks in play mode never reach the material. The screen ratio is only refreshed when the width is set again, so a resolution change or device rotation leaves the vignette stretched. The ratio also comes from the whole screen, even when the camera draws into a smaller viewport. The vignette should stay correct for whatever its camera actually renders, and every visual setting should be changeable at runtime.

Today, Awake does all the material setup in one pass. It builds a fresh material from the shader and sets `_MainTex` directly. It then pushes tint, transparency, width and blend factors through the `Update*` helpers. After that, only `SetWidth` and `SetTransparency` ever touch the material again. The header comment says so plainly: the texture, tint and blend modes are read once, in Awake. The summary on `UpdateWidth` also admits that a resolution change shows up only on the next `SetWidth`. Those two sentences describe the gap I want to close.

The ratio problem is the one a player would actually see. `UpdateWidth` computes `(float)Screen.width / Screen.height` and uploads it together with `_Vertical`. Nothing calls it again unless a script happens to set the width. Take a phone that starts in landscape at 1920x1080. The material gets ratio 1.78 and Vertical 0. After rotating to 1080x1920, the material still holds 1.78 and 0, so the vignette keeps its width along the wrong axis until some unrelated `SetWidth` call. Resizing a desktop window has the same effect.

There is a second, quieter issue in the same line: the ratio comes from `Screen`, not from the camera. Awake already looks up `camera` with `GetComponentInParent<Camera>()`, but the width code never uses it. `CreateMesh` builds a quad in clip space, so the vignette covers the camera's viewport, not the screen. Suppose a split-screen camera has a viewport half the screen wide. On a 1920x1080 screen that camera renders 960x1080. The present code still uploads 1.78 with Vertical 0, although the surface the quad covers is taller than it is wide. The correct values are 960/1080 ≈ 0.889 and Vertical 1.

I plan to read the size from the camera when there is one and fall back to `Screen` otherwise. A small helper, `GetViewSize`, returns `camera.pixelWidth` and `camera.pixelHeight`, or `Screen.width` and `Screen.height` when no parent camera was found. For a full-screen camera the two sources agree, so the common case gives the same numbers as today. Only viewport-limited cameras and cameras that draw into render textures get different, correct values. A caller will notice that difference, and the task names it.

For keeping the ratio fresh, I considered hooking a resolution-change event, but the engine has no dependable one for viewport rect edits or render-texture swaps. Polling is cheap here: two integer reads and two comparisons per frame. I want to upload only when something changed, so `UpdateWidth` now stores the size it used in two new fields, `viewWidth` and `viewHeight`. A `LateUpdate` compares the current view size with them and calls `UpdateWidth` only on a mismatch. I chose `LateUpdate` over `Update` so that a script that changes the camera's rect or target during `Update` is reflected in the same frame.

Because `UpdateWidth` records the size every time it runs, the stored pair stays consistent from all four entry points: Awake, `SetWidth`, `OnValidate` and the per-frame check. Awake calls `UpdateWidth` after `camera` has been assigned, so the first recorded size is already the camera's. The first `LateUpdate` then finds no change and uploads nothing. An explicit `SetWidth` still uploads the ratio too, as it does today, so its behaviour does not get weaker.

The rotation example under the new lines works like this. Awake records 1920x1080 and uploads 1.78 and 0. After rotation, the next `LateUpdate` sees 1080x1920 and calls `UpdateWidth`. That uploads 0.5625 and 1 and records the new size, and later frames stay quiet until the size changes again.

For the properties that are frozen today, I'm adding public setters in the same shape as the existing two. `SetTint(Color)` stores the field and calls `UpdateTint`. `SetTexture(Texture2D)` stores the field and calls a new `UpdateTexture`. `SetBlendMode(BlendMode src, BlendMode dst)` stores both factors and calls `UpdateBlendMode`. I take the blend factors as a pair because setting only one would briefly leave the material with a mixed combination that was never intended. `UpdateTexture` is the one line `material.SetTexture(MainTex, texture)` moved out of Awake, so Awake and the setter share it. Awake's order of uploads does not change.

Inspector edits get an `OnValidate` that re-pushes every property: texture, tint, transparency, width and blend modes. This mirrors what Awake does after creating the material. The important edge case is timing. The engine calls `OnValidate` when the script loads and on edits outside play mode, before Awake has created the material. So the method returns early when `material` is null. In edit mode it does nothing, which matches today: nothing is drawn outside play mode, because the material only exists after Awake. In play mode, dragging the transparency or width slider or picking another tint now shows up at once. Builds never call `OnValidate`, so it costs nothing at runtime.

`OnValidate` goes through `UpdateWidth` like everything else, so an inspector change also refreshes the ratio and the recorded view size. That is harmless. If the size has not changed, the next `LateUpdate` simply sees equal numbers.

Some things stay as they are. The material is still created per instance, and the mesh is still rebuilt in `InitMeshFilter`. The static property IDs, the `Ratio` and `Vertical` uniforms and their meaning stay the same, and so does the rule that Vertical is 1 exactly when the ratio is below 1. `SetWidth` and `SetTransparency` keep their signatures and effects. The class name and its `MonoBehaviour` nature are untouched, so a test that finds it with `FindObjectOfType<VignetteRenderer>()` still works. It just gets an object with more to call.

I leave the zero-height case alone. A zero pixel height still divides as it does today, and I would rather not quietly invent a fallback value. The difference is that as soon as the view has a real size again, the per-frame check repairs the ratio without anyone having to call `SetWidth`.

Three comments become false and need new text. The file header must say that every setting can change later, that play-mode inspector edits are pushed through, and that the ratio follows the camera's pixel size. The `UpdateWidth` summary must replace "on the next SetWidth" with the per-frame recomputation and speak of a view rather than a screen. The inline note about the shorter side must say "view". The Awake comment about per-instance materials stays true.

A test should pin down a few things. After `SetTint`, `SetTexture` and `SetBlendMode`, the material's `_Tint`, `_MainTex`, `_BlendSrc` and `_BlendDst` hold the new values. A camera with a half-width viewport on a landscape screen should give a ratio below 1 and Vertical 1. Changing that camera's rect and letting a frame pass should update `_Ratio` with no `SetWidth` call. Finally, a frame with an unchanged size should leave a hand-altered `_Ratio` value alone, which proves the check uploads only on change.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-screen vignette on its own object. Awake creates a new material from the chosen
- * shader and gives the object a quad mesh and that material. It then uploads the tint,
- * transparency, width with the screen ratio, and blend factors. After that, only width and
- * transparency can change, through their setters. The texture, tint and blend modes are read once,
- * in Awake.
+ * shader and gives the object a quad mesh and that material. It then uploads the texture, tint,
+ * transparency, width with the view ratio, and blend factors. Every one of these can change
+ * later through its setter, inspector edits made in play mode are pushed to the material, and
+ * the ratio is recomputed whenever the camera's pixel size changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +61,10 @@
 
 		private Transform root;
 
+		private int viewWidth;
+
+		private int viewHeight;
+
 		public void Awake()
 		{
 			camera = GetComponentInParent<Camera>();
@@ -68,7 +72,7 @@
 			// A new material per instance keeps each vignette's properties separate from any other
 			// material using the same shader.
 			material = new Material(shader);
-			material.SetTexture(MainTex, texture);
+			UpdateTexture();
 			InitMeshFilter(root.gameObject);
 			InitMeshRenderer(root.gameObject);
 			UpdateTint();
@@ -77,6 +81,17 @@
 			UpdateBlendMode();
 		}
 
+		public void LateUpdate()
+		{
+			// Resolution changes and viewport edits are picked up here, so the vignette does not
+			// stay stretched until the next SetWidth.
+			GetViewSize(out var pixelWidth, out var pixelHeight);
+			if (pixelWidth != viewWidth || pixelHeight != viewHeight)
+			{
+				UpdateWidth();
+			}
+		}
+
 		public void SetWidth(float value)
 		{
 			width = value;
@@ -89,6 +104,39 @@
 			UpdateTransparency();
 		}
 
+		public void SetTint(Color value)
+		{
+			tint = value;
+			UpdateTint();
+		}
+
+		public void SetTexture(Texture2D value)
+		{
+			texture = value;
+			UpdateTexture();
+		}
+
+		public void SetBlendMode(BlendMode src, BlendMode dst)
+		{
+			blendSrc = src;
+			blendDst = dst;
+			UpdateBlendMode();
+		}
+
+		private void OnValidate()
+		{
+			// Inspector edits can only reach the material once Awake has built it.
+			if (material == null)
+			{
+				return;
+			}
+			UpdateTexture();
+			UpdateTint();
+			UpdateTransparency();
+			UpdateWidth();
+			UpdateBlendMode();
+		}
+
 		private void InitMeshFilter(GameObject root)
 		{
 			var filter = root.GetComponent<MeshFilter>();
@@ -106,6 +154,11 @@
 			root.GetComponent<MeshRenderer>().sharedMaterial = material;
 		}
 
+		private void UpdateTexture()
+		{
+			material.SetTexture(MainTex, texture);
+		}
+
 		private void UpdateTint()
 		{
 			material.SetColor(Tint, tint);
@@ -116,15 +169,32 @@
 			material.SetFloat(Transparency, transparency);
 		}
 
+		private void GetViewSize(out int pixelWidth, out int pixelHeight)
+		{
+			// The quad covers the camera's viewport, which may be smaller than the screen or be a
+			// render texture; without a camera the whole screen is used.
+			if (camera != null)
+			{
+				pixelWidth = camera.pixelWidth;
+				pixelHeight = camera.pixelHeight;
+			}
+			else
+			{
+				pixelWidth = Screen.width;
+				pixelHeight = Screen.height;
+			}
+		}
+
 		/// <summary>
-		/// Example: 1920x1080 gives ratio 1.78 and Vertical 0, while 1080x1920 gives 0.5625 and
-		/// Vertical 1; the ratio is only recomputed here, so a resolution change shows up on the
-		/// next SetWidth.
+		/// Example: a 1920x1080 view gives ratio 1.78 and Vertical 0, while 1080x1920 gives 0.5625
+		/// and Vertical 1; the size used is recorded, and LateUpdate calls this again whenever the
+		/// view size changes.
 		/// </summary>
 		private void UpdateWidth()
 		{
-			// The vignette keeps its width along the screen's shorter side.
-			var ratio = (float)Screen.width / Screen.height;
+			// The vignette keeps its width along the view's shorter side.
+			GetViewSize(out viewWidth, out viewHeight);
+			var ratio = (float)viewWidth / viewHeight;
 			material.SetFloat(Ratio, ratio);
 			material.SetFloat(Vertical, ratio < 1f ? 1f : 0f);
 			material.SetFloat(Width, width);
